The three filter routines in the form (the grid read, the grid write and the flag write) each carry their own copy of the rules that turn a side and a level into one of the six filter tables. Nothing ties those copies together. One comment even depends on the write "mirroring" the read case for case. A slip in any copy would send a write to one table while the matching read looks in another, and nothing would report it. The side-and-level rule should be defined once and used by all three routines. Results, exceptions and error reporting must stay exactly as they are now.

Today GetFilterResults, SetFilterResults and SetFilterFlag each open with the same nested selection. isFirst is tested first. Within it, level 3 picks FilterOne, 4 picks FilterTwo and 5 picks FilterThree. Otherwise, if isSecond is set, level 3, 4 and 5 pick FilterFour, FilterFive and FilterSix. Every other combination throws DivideByZeroException. All three copies sit inside the method's try block, so a bad combination goes through HandleException and is then rethrown with a bare throw.

The copies agree at the moment. That agreement is kept only by hand, though, and the comment in SetFilterResults says so outright: "Table selection mirrors GetFilterResults case for case, which keeps reads and writes on the same TableFilters for a given side and level." The program depends on that. In the bar event handling, SetFilterResults(false, true, CurrentValues.Count, ...) writes a grid and GetFilterResults(false, true, CurrentValues.Count) reads it back. In the board code, SetFilterFlag(false, true, CurrentValues.Count, true) marks the slot. If one copy were changed, say to support another level or to reorder a table, and the others were not, the write would land in one TableFilters and the read would come from another. The null check on GetFilterResults would then quietly return nothing or return stale data. That kind of drift is the weakness here. Three hand-synchronised copies of a six-way mapping are more than this form should carry.

My plan is to put the mapping in one private method that takes isFirst, isSecond and level and returns the TableFilters. Each of the three routines then gets its table from a single call. The method needs the same precedence as today. isFirst is tested before isSecond, so a call with both flags true uses the first side's tables. The isFirst branch must not fall through to the isSecond branch when the level is wrong. I get this by writing the side tests as if / else if and placing one throw after the whole chain. With isFirst true and level 2, the isFirst branch matches no level, the else-if for isSecond is skipped, and control reaches the throw. That is the same outcome as the present inner else.

The new method has no try/catch and no trace of its own. This matters for two reasons. First, it keeps the trace output unchanged: each routine still traces once on entry with its own StringTable id, and no extra entry appears between the routine's trace and its work. Second, the exception must reach HandleException exactly once. If the helper had its own catch calling HandleException and rethrowing, and the caller's catch did the same, every bad combination would be reported twice. Because the helper is called inside each caller's try, right after the trace, the DivideByZeroException it throws is caught by the caller's existing catch. It is handled once and rethrown there, as now.

The exception type stays DivideByZeroException. It is an odd choice for an argument that picks no table. But the file's header comment names it, every caller's error path reaches HandleException with it, and this change is about removing the copies, not about changing what callers observe. Switching to an argument exception would be a separate decision with its own risk, and I leave it alone.

I also looked at the selections in ApplyMarkToMatchingBar, which picks among six TableMarks, and GetMainResults, which picks among four ComboCache objects. They follow the same shape, but each appears only once and works on a different type with a different second argument. No second copy of either exists that could drift, so folding them in now would add lines without removing a risk. The filter mapping is the one that is actually duplicated and actually depended on to match.

Another option the code suggests is to pick the table once in each caller and pass the TableFilters into these routines. That would change their signatures. Several call sites pass side flags and CurrentValues.Count today and expect the form to do the selection, so the signatures stay as they are. A single private selector keeps every call site compiling and behaving the same.

A concrete case: GetFilterResults(true, false, 4). Today the isFirst branch runs, level == 4 assigns FilterTwo, and the bar walk returns, for example, FilterTwo.GetFilterGrid27() when ComboBar28 is the first active bar. With the new method, isFirst is true and level == 4 returns FilterTwo, and the same bar walk runs on it, giving the same grid. SetFilterResults(true, false, 4, grid) in the same bar state writes to FilterTwo.SetFilterGrid27. Because both routines now call the same method, that agreement holds by construction rather than by review.

A failing case: SetFilterFlag(false, true, 6, true). Today isFirst is false and isSecond is true, but no level matches, so the inner else throws DivideByZeroException. The catch passes it to HandleException and rethrows, and no SetFilterFlag call runs. With the new method, isFirst is false, the isSecond branch matches no level, the chain ends and the method throws the same exception. The exception rises out of the call inside the try into the same catch, and again no flag is written, because the call comes before the bar walk. The comment in SetFilterResults that says no slot is written when selection fails therefore stays true.

Neither side flag set, for example GetFilterResults(false, false, 3), works the same way. Both side tests fail, the method throws, and the caller's catch reports and rethrows. Today's outer else gave exactly that.

Some comments need to follow the code. The SetFilterResults comment about mirroring GetFilterResults case for case becomes false in spirit, since there is nothing left to mirror. I replace it with one saying the table comes from the shared selection that GetFilterResults uses. The SetFilterFlag comment about levels other than 3, 4 or 5 throwing is still true and stays next to the call. The GetFilterResults comment on the level and isFirst precedence stays, with a note that a bad combination throws inside the try. The file header says each method first picks one table from its flag arguments. That is still true, and I add that the three filter methods share one selection, so a read and a write with the same side and level cannot reach different tables. The new method gets a summary that states the mapping and the precedence, because it now becomes the one place that defines them.

The bar walks stay untouched, including the crossed pairing where ComboBar28 uses slot 27 and ComboBar27 uses slot 28. The selection is a separate step that happens first, and the walks already agree across the three routines.

A test should pin down the mapping for all six valid pairs. For each of isFirst and isSecond with levels 3, 4 and 5, a grid stored by SetFilterResults must come back from GetFilterResults with the same arguments and the same active bar, and it must not show up under any other pair. It should also check precedence: with both side flags true, the first side's table is used. Finally, it should cover the failure path for levels 2 and 6 on each side and for neither flag. Each must raise DivideByZeroException, HandleException must be called exactly once per failed call, and no grid or flag may change.

@@ -1,7 +1,9 @@
 /*
  * Routes per-bar reads and writes to tables held by the form. Each method first picks one table
  * object from its flag arguments: the first or second side, plus a one/two/three choice, a
- * filtered flag, or a level of 3, 4 or 5. It then walks the ComboBar controls in one fixed order
+ * filtered flag, or a level of 3, 4 or 5. The three filter methods take their table from one
+ * shared selection, so a read and a write with the same side and level cannot reach different
+ * tables. Each method then walks the ComboBar controls in one fixed order
  * and acts on the slot of the first bar that matches. ApplyMarkToMatchingBar matches a bar by
  * Rank, while the other methods match the bar whose FilterMain or MouseOverBar is set, so their
  * result depends on bar state at the moment of the call. Every method traces on entry, and any
@@ -248,6 +250,37 @@
 		}
 	}
 	/// <summary>
+	/// Picks the TableFilters that GetFilterResults, SetFilterResults and SetFilterFlag use for a
+	/// side and level. Levels 3, 4 and 5 give FilterOne, FilterTwo and FilterThree on the first
+	/// side, and FilterFour, FilterFive and FilterSix on the second. isFirst is tested before
+	/// isSecond. Any other combination throws DivideByZeroException, which the calling method's
+	/// try block reports through HandleException and rethrows.
+	/// </summary>
+	private TableFilters SelectFilterTable (bool isFirst, bool isSecond, int level)
+	{
+		if (isFirst) {
+			if (level == 3) {
+				return this.FilterOne;
+			} else if (level == 4) {
+				return this.FilterTwo;
+			} else if (level == 5) {
+				return this.FilterThree;
+			}
+		} else if (isSecond) {
+			if (level == 3) {
+				return this.FilterFour;
+			} else if (level == 4) {
+				return this.FilterFive;
+			} else if (level == 5) {
+				return this.FilterSix;
+			}
+		}
+
+		// Neither side flag is set, or the level is not 3, 4 or 5 on the chosen side. A bad level
+		// on the first side does not fall through to the second side.
+		throw new DivideByZeroException ();
+	}
+	/// <summary>
 	/// Returns the stored filter grid for the active bar from one of six TableFilters objects,
 	/// chosen by side and level. Levels 3, 4 and 5 give FilterOne, FilterTwo and FilterThree on the
 	/// first side, and FilterFour, FilterFive and FilterSix on the second. Any other level, such as
@@ -257,33 +290,10 @@
 	{
 		try {
 			Tracer.Trace (StringTable.Get (1213442315));
-			TableFilters eCombo;
-
 			// The level must be exactly 3, 4 or 5, and with the side it picks one of the six
-			// filter tables. isFirst again takes precedence over isSecond.
-			if (isFirst) {
-				if (level == 3) {
-					eCombo = this.FilterOne;
-				} else if (level == 4) {
-					eCombo = this.FilterTwo;
-				} else if (level == 5) {
-					eCombo = this.FilterThree;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else if (isSecond) {
-				if (level == 3) {
-					eCombo = this.FilterFour;
-				} else if (level == 4) {
-					eCombo = this.FilterFive;
-				} else if (level == 5) {
-					eCombo = this.FilterSix;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else {
-				throw new DivideByZeroException ();
-			}
+			// filter tables. isFirst again takes precedence over isSecond. Any other combination
+			// throws inside this try.
+			TableFilters eCombo = this.SelectFilterTable (isFirst, isSecond, level);
 
 			// The bar order and the hover-or-main test are the same as in GetMainResults. Grid
 			// numbers here match bar numbers, except that ComboBar28 reads grid 27 and ComboBar27
@@ -373,33 +383,9 @@
 	{
 		try {
 			Tracer.Trace (StringTable.Get (1213442271));
-			TableFilters eCombo;
-
-			// Table selection mirrors GetFilterResults case for case, which keeps reads and writes
-			// on the same TableFilters for a given side and level.
-			if (isFirst) {
-				if (level == 3) {
-					eCombo = this.FilterOne;
-				} else if (level == 4) {
-					eCombo = this.FilterTwo;
-				} else if (level == 5) {
-					eCombo = this.FilterThree;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else if (isSecond) {
-				if (level == 3) {
-					eCombo = this.FilterFour;
-				} else if (level == 4) {
-					eCombo = this.FilterFive;
-				} else if (level == 5) {
-					eCombo = this.FilterSix;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else {
-				throw new DivideByZeroException ();
-			}
+			// The table comes from the same selection GetFilterResults uses, which keeps reads and
+			// writes on the same TableFilters for a given side and level.
+			TableFilters eCombo = this.SelectFilterTable (isFirst, isSecond, level);
 
 			// The first active bar in the fixed order takes the write, so at most one slot changes
 			// per call, and later active bars are left alone.
@@ -487,34 +473,10 @@
 	{
 		try {
 			Tracer.Trace (StringTable.Get (1213442286));
-			TableFilters filters;
-
 			// A level other than 3, 4 or 5 on either side, or neither side flag, throws
 			// DivideByZeroException. HandleException sees it before it is rethrown, and no flag is
 			// changed.
-			if (isFirst) {
-				if (level == 3) {
-					filters = this.FilterOne;
-				} else if (level == 4) {
-					filters = this.FilterTwo;
-				} else if (level == 5) {
-					filters = this.FilterThree;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else if (isSecond) {
-				if (level == 3) {
-					filters = this.FilterFour;
-				} else if (level == 4) {
-					filters = this.FilterFive;
-				} else if (level == 5) {
-					filters = this.FilterSix;
-				} else {
-					throw new DivideByZeroException ();
-				}
-			} else {
-				throw new DivideByZeroException ();
-			}
+			TableFilters filters = this.SelectFilterTable (isFirst, isSecond, level);
 
 			// Only the first active bar's flag is set. As with the filter grids, ComboBar28 sets
 			// flag 27 and ComboBar27 sets flag 28.
